The story iterator hands each fungus action to the callback with no indication of where it sits in the story. Any editor tool built on it cannot tell which chapter and day an action belongs to. A validation or report pass therefore can only say that some action somewhere is wrong. The callback should also be able to learn the chapter and day of each action. These should be zero-based positions in the configured lists, so they line up with how chapters and days are numbered elsewhere. The current single-argument callback must keep working unchanged.

Today `IterateOverMissionsInEditor` loads the `StoryConfig` from Resources and walks chapters, then days, then narratives and mission steps. It passes every non-null `fungusAction` to an `Action<GameObject>`. The walk itself knows exactly where it is at each step. But it uses plain `foreach` loops and keeps no position, so that knowledge is thrown away before the callback runs. A caller that wants to tag its findings with a chapter and day would have to repeat the whole traversal itself, which defeats the point of having this helper.

I want to keep the existing method and its signature exactly as callers use it now. Next to it I will add an overload whose callback is `Action<GameObject, int, int>`, receiving the action plus the chapter index and the day index. The old overload becomes a one-line forward that wraps the caller's callback in a lambda and drops the two indices. That way there is only one traversal to maintain, and the order, the skipping rules and the warning on a null chapter list are shared by both forms.

I could turn the loops into `for` loops and index the lists directly. But I do not know whether `chapters` and `days` are lists or arrays, and that decides between `Count` and `Length`. Manual counters beside the existing `foreach` loops work for both, and they leave the loop shapes as they are.

The important detail is where the counters are bumped. I start each counter at -1 and increment it as the first statement inside its loop. For chapters, that increment comes before the `days == null` check. A chapter without days therefore still takes up its position, and the next chapter gets the index it has in the configured list rather than a compacted one. The day counter is declared just before the day loop, so it restarts at zero for each chapter. It is likewise incremented before anything inside the day is checked, so a day with null narratives and null missions still counts. These indices are positions in the config, not counts of visited entries. That matches the zero-based numbering that `ResetStory` implies when it calls `SetCurrentChapter(0)` and `SetCurrentDay(0)` for the start of the story. It is probably the same numbering the runtime uses, though that still has to be checked against `PlayerStatus`.

Take an example. Chapter 0 has null `days`. Chapter 1 has one day with one narrative N and one mission with steps S0 and S1. Under the present code the callback receives N, S0 and S1, in that order, and nothing else. Under the new overload it receives (N, 1, 0), (S0, 1, 0) and (S1, 1, 0). The chapter index is 1 because the empty chapter 0 still counted. The single-argument form still receives N, S0 and S1 in the same order.

A second case: chapter 0 has two days, where day 0 has only null `missions` and day 1 has one narrative M. The present code calls back once with M. The new overload calls back once with (M, 0, 1). The day with nothing to report still advances the day counter.

Overload resolution needs a moment's thought. A lambda with one parameter can only bind to `Action<GameObject>`, and a lambda with three parameters can only bind to the new delegate. A method group taking a single `GameObject` likewise only fits the old form. So existing calls keep resolving to the method they use today. A null callback still fails only when the first action is reached, now through the forwarding lambda, so that behaviour does not really move either. The lambda parameters in the forwarding call have the same names as the counters in the other overload, but they live in a different method, so there is no clash.

Comments need mending in two places. The file header describes the callback as receiving only the GameObject, so I extend it to say that the chapter and day index can come along and that they are list positions. The example comment above the day loop talks about three callbacks for one day. It stays true, but I add that all three carry the same chapter and day index, since that is the new guarantee. `ResetStory` is untouched; it has nothing to do with the traversal.

A test for this should build a small `StoryConfig` with a chapter whose `days` is null, followed by a chapter with a day holding a narrative and a two-step mission. It should assert that the three-argument callback sees the chapter index 1 and day index 0 on all three actions, in narrative-then-steps order. A second case should put an empty day before a populated one and assert that the populated day reports index 1. A third should check that the single-argument overload still yields the identical sequence of GameObjects. The loader reads from Resources, so such a test probably has to run as an editor test with a config asset in place, or against a test asset at that path.

@@ -1,6 +1,8 @@
 /*
  * Loads the story configuration from Resources at "Configs/CityBuilding/StoryConfig" and passes
- * each fungus action GameObject to a callback. Chapters and days are walked in list order, and
+ * each fungus action GameObject to a callback, optionally together with the zero-based chapter and
+ * day index it belongs to. Those indices are positions in the configured lists, so skipped chapters
+ * and days still count. Chapters and days are walked in list order, and
  * within each day the narrative actions come before the mission step actions. Null day, narrative,
  * mission and step lists are skipped, as are null actions. A null chapter list logs a warning and
  * stops the walk. ResetStory clears mission data, sets chapter and day to 0, and returns every
@@ -18,6 +20,13 @@
     {
         public void IterateOverMissionsInEditor(Action<GameObject> callback)
         {
+            IterateOverMissionsInEditor((fungusAction, chapterIndex, dayIndex) => callback(fungusAction));
+        }
+
+        // Same walk as above, but the callback also receives the zero-based chapter and day index of
+        // each action, counted as positions in the configured lists.
+        public void IterateOverMissionsInEditor(Action<GameObject, int, int> callback)
+        {
             var storyConfig = Resources.Load<StoryConfig>("Configs/CityBuilding/StoryConfig");
             if (storyConfig.chapters == null)
             {
@@ -25,24 +34,30 @@
                 return;
             }
 
+            int chapterIndex = -1;
             foreach (ChapterConfig chapterConfig in storyConfig.chapters)
             {
+                // Counted before the null check so a chapter without days still takes its position.
+                chapterIndex++;
                 if (chapterConfig.days == null)
                 {
                     continue;
                 }
 
                 // A day with one narrative and one mission of two steps gives three callbacks: the
-                // narrative's action, then step 0, then step 1.
+                // narrative's action, then step 0, then step 1, all with the same chapter and day index.
+                int dayIndex = -1;
                 foreach (DayConfig dayConfig in chapterConfig.days)
                 {
+                    // Counted first so a day with nothing to report still takes its position.
+                    dayIndex++;
                     if (dayConfig.narratives != null)
                     {
                         foreach (NarrativeConfig narrativeConfig in dayConfig.narratives)
                         {
                             if (narrativeConfig.fungusAction != null)
                             {
-                                callback(narrativeConfig.fungusAction);
+                                callback(narrativeConfig.fungusAction, chapterIndex, dayIndex);
                             }
                         }   
                     }
@@ -60,7 +75,7 @@
                             {
                                 if (step.fungusAction != null)
                                 {
-                                    callback(step.fungusAction);
+                                    callback(step.fungusAction, chapterIndex, dayIndex);
                                 }
                             }
                         }
